The room checks are only ever tried with every piece in place, or, for the drawer, with just piece E taken away. If a check forgot to look at one of its pieces, every test here would still pass. Each of the five four-piece checks needs a test that takes away each of its pieces in turn and expects no result, then finishes once all four are back. The drawer needs the same for each of its five pieces. Taking pieces away should read as plainly in the tests as putting them in place does.

Today the first fact seeds NazoFlag44, runs the five checks once with nothing shown, then shows all four pieces in each check's room and runs them again. It proves two ends of the range: nothing shown gives no result, and everything shown gives a result. It does not cover the middle, where three of four pieces are present. That middle case is where a check is most likely to be wrong. A condition that tests three of the four pieces, or tests one piece twice, passes both ends and never shows up here.

The drawer test comes closer, because it hides one piece after the drawer opens and expects the button and NazoFlag52 to go back. But it only ever hides E. A CheckHikidashi that ignored C, D, F or G would still pass. So the weakness is the same in both places: at most one piece is tested as missing, chosen by hand, where every piece should be.

Take CheckCookie in room 22 with X0, XX1 and XXX2 shown and XXXX3 off. The present tests never reach that state, so nothing says what Flag(55) should be. Under the new test, that state is one of four rounds, and Flag(55) and the saved NazoFlag55 must both be 0 in each round. Only after Show puts all four back does the run have to give 1 for both. For the drawer, hiding C today is never tried. With the loop, hiding C must leave button -53 off and NazoFlag52 at 0, and showing C again must open the drawer and set 1 again.

The helper is the small feature here. Show exists to stand in for the player placing pieces, and the only way to take one away is a bare Piece(...).SetActive(false) inline. I add a Hide helper with the same shape as Show, taking a room and params string[] of piece names. Its doc comment mirrors Show's, and the drawer test uses it in place of the inline call. I also reword the file's header comment, which says pieces are switched on with Show. It should now say they can be switched off with Hide, or it describes the file only by half.

For the four-piece checks I choose one Theory with five InlineData rows over a per-check Fact or a longer first fact. Each row holds the check name, its flag number, its room and its four piece names, taken straight from the pairings the first fact already asserts: CheckCookie with 55 in room 22, CheckPenPen with 42 in 21, CheckFood with 73 in 16, CheckDoll with 58 in 23, and CheckColorItem with 61 in room 2. The piece names are passed as a string array in the attribute, which C# allows for attribute arguments. xUnit can also serialise it, so each row shows as its own case. Naming the failing check in the test output is worth more than packing all five into one long method, as the first fact does.

Inside the theory, I seed NazoFlag44=1 just as the first fact does, since that fact runs every check under that seed. One case needs care. In the first fact, CheckColorItem always runs after CheckDoll in the same Run, and a finished doll shows Piece(2, "J"). Running CheckColorItem alone with J, K, L and M shown by hand should be enough, but whether it depends on anything else the doll sets still has to be checked. If it does, the seed for that row would need widening. It would not be a reason to drop the row.

The order inside the theory matters because I do not know whether these four-piece checks clear their flag when a piece goes missing, the way the drawer does. So all the missing-piece rounds come first, while the flag is still 0 from Room. Each round shows all four, hides one and runs the check. Both Flag and Saved must read 0, which catches a check that sets the array but not PlayerPrefs, or the reverse. After the loop, all four are shown and one more run must give 1 for both. The test never asks a finished check to undo itself, because nothing here says it should.

For the drawer the undo is already part of the contract, since the existing test asserts it for E. So the loop can go both ways. The drawer opens with all five, then for each piece in turn I hide it, run, and expect button -53 off and NazoFlag52 at 0. Then I show it again, run, and expect the button on and 1. Putting each piece back inside the loop means every round starts from an open drawer. That is also stronger than today. A CheckHikidashi that opened once but failed to open again after a reset would now fail.

The five drawer piece names move into a local array so that the first Show and the loop share one list and cannot drift apart. Show takes params string[], so passing the array works unchanged. I reword the drawer's comment from hiding "one of the five pieces" to hiding "any one of the five in turn", and I add that the drawer must reopen each time. Left as it was, the comment would describe a single hide that no longer exists.

Nothing already asserted is weakened. The first fact stays exactly as it is, including the all-zero sum before any piece is shown and the button and piece checks after. The drawer test still asserts its opening state and the undo for E, now alongside the undo for C, D, F and G. The umbrella and balance tests are not touched; their cases are about combinations and items, not missing pieces.

Each theory row starts from a fresh Room, so rows share no state. Within a row, Show and Hide only ever touch the row's own room. If CheckFood wrongly read a piece from another room, this test would not catch it, but the first fact's room-per-check layout already guards that somewhat. What this change pins down is simple: each check reads every one of its pieces, and each result is both set and stored only when all of them are present.

@@ -1,9 +1,9 @@
 /*
  * Drives the room's check routines by name through the shared Play harness. Each test seeds saved
  * values with Room, which also loads NYRoom past the opening text, then switches pieces of a room
- * on with Show, runs the check commands and reads back the results. A result is read in two ways:
- * Flag reads the ChangeRoom script's NazoFlag array and Saved reads PlayerPrefs. Asserting both
- * shows that a check sets its result and also stores it.
+ * on with Show or off again with Hide, runs the check commands and reads back the results. A result
+ * is read in two ways: Flag reads the ChangeRoom script's NazoFlag array and Saved reads PlayerPrefs.
+ * Asserting both shows that a check sets its result and also stores it.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +22,18 @@
 			foreach (string p in pieces)
 			{
 				Piece(room, p).SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Switches the named pieces of one room off again, standing in for the player taking them
+		/// away, so that a later check command misses them.
+		/// </summary>
+		static void Hide(int room, params string[] pieces)
+		{
+			foreach (string p in pieces)
+			{
+				Piece(room, p).SetActive(false);
 			}
 		}
 
@@ -55,20 +67,57 @@
 			Assert.True(Piece(2, "O").activeSelf);
 		}
 
+		/// <summary>
+		/// Each piece check is tried with one of its four pieces missing, every piece in turn, so a
+		/// check that forgets to look at one of them fails here. Only with all four shown may it
+		/// finish, and the missing rounds come first because the flag starts at zero.
+		/// </summary>
+		[Theory]
+		[InlineData("CheckCookie", 55, 22, new[] { "X0", "XX1", "XXX2", "XXXX3" })]
+		[InlineData("CheckPenPen", 42, 21, new[] { "Z0", "ZZ1", "ZZZ2", "ZZZZ3" })]
+		[InlineData("CheckFood", 73, 16, new[] { "Z3", "ZZ2", "ZZZ0", "ZZZZ1" })]
+		[InlineData("CheckDoll", 58, 23, new[] { "Z0", "ZZ1", "ZZZ2", "ZZZZ3" })]
+		[InlineData("CheckColorItem", 61, 2, new[] { "J", "K", "L", "M" })]
+		public void EachPieceCheckWaitsForEveryPiece(string check, int flag, int room, string[] pieces)
+		{
+			Room("NazoFlag44=1");
+			foreach (string missing in pieces)
+			{
+				Show(room, pieces);
+				Hide(room, missing);
+				Run(check);
+				Assert.Equal(0, Flag(flag));
+				Assert.Equal(0, Saved("NazoFlag" + flag));
+			}
+			Show(room, pieces);
+			Run(check);
+			Assert.Equal(1, Flag(flag));
+			Assert.Equal(1, Saved("NazoFlag" + flag));
+		}
+
 		[Fact]
 		public void TheDrawerOpensOnlyWhileAllItsPiecesShow()
 		{
 			Room();
-			Show(15, "C", "D", "E", "F", "G");
+			string[] pieces = { "C", "D", "E", "F", "G" };
+			Show(15, pieces);
 			Run("CheckHikidashi");
 			Assert.True(Button(15, "-53").activeSelf);
 			Assert.Equal(1, Saved("NazoFlag52"));
-			// Hiding one of the five pieces and checking again must undo both the button and the
-			// saved flag, so the result is worked out anew on each run.
-			Piece(15, "E").SetActive(false);
-			Run("CheckHikidashi");
-			Assert.False(Button(15, "-53").activeSelf);
-			Assert.Equal(0, Saved("NazoFlag52"));
+			// Hiding any one of the five pieces in turn and checking again must undo both the button
+			// and the saved flag, so the result is worked out anew on each run. Showing that piece
+			// again must open the drawer once more before the next one is hidden.
+			foreach (string missing in pieces)
+			{
+				Hide(15, missing);
+				Run("CheckHikidashi");
+				Assert.False(Button(15, "-53").activeSelf);
+				Assert.Equal(0, Saved("NazoFlag52"));
+				Show(15, missing);
+				Run("CheckHikidashi");
+				Assert.True(Button(15, "-53").activeSelf);
+				Assert.Equal(1, Saved("NazoFlag52"));
+			}
 		}
 
 		[Fact]
